When the resource dictionary a grid can see has no template for the specialised form of a column, the cell gets no template at all, even if a perfectly usable simpler one is defined. A view that defines text, combo box and lookup templates but not the multiline, item-template or server-mode variants loses all of them for those columns. An icon column without an icon template is also left with nothing, whatever its value type. Such columns should degrade to the closest suitable template that exists. Columns whose own template is defined must look exactly as they do now.

The selector turns column metadata into exactly one resource key and asks for it once through TryFindResource. Whatever comes back lands in obj, and only a DataTemplate is returned. If that single key is undefined, the method drops through to return null. The choice of kind and the lookup of the template are fused, so there is no room to say that a column is best shown one way but acceptably shown another.

That matters because several of the keys are refinements of others. MultilineTextColumn is a richer TextColumn, ComboBoxWithTemplateColumn is a ComboBoxColumn with a custom item look, and the two server-mode lookups are, judging by their names, specialisations of LookUpEditColumn. A dictionary that covers only the basic forms is a reasonable thing to write, yet today it has to repeat the basic template under every refined key or those columns come out with no template.

Take a string column with IsMultiline set, no icon, no drop-down and HyperlinkType.None, in a view that defines TextColumn but not MultilineTextColumn. Under the present code the last branch asks for MultilineTextColumn, gets null, and the result is null. With the new code the same branch passes MultilineTextColumn and then TextColumn, the first gives nothing, and the TextColumn template is returned. If MultilineTextColumn is defined, it is returned in both cases and the second key is never looked up.

The second example is a drop-down whose type is named RefreshableServerModeLookUpEditColumn, in a dictionary that has only LookUpEditColumn. Today the StartsWith("Refreshable") test wins, its key is missing, and the answer is null. Afterwards the keys run from the refreshable one to ServerModeLookUpEditColumn to LookUpEditColumn, and the third is found. A type whose name starts with ServerMode skips the first of those and tries the other two.

I put the lookup into a small private helper, FindTemplate, which takes the element and an ordered set of keys and returns the first that resolves to a DataTemplate. Each branch then states its own preference in one line. The alternative is to keep the single obj and retry after the chain with a table from key to simpler key, but that separates the fallback from the condition that justifies it, and a reader would have to consult two places to learn what a column gets. Since every branch now returns directly, obj and the type check after the chain have no further purpose.

The icon case needs different handling, because no single key is the natural simpler form of IconColumn. What the column should look like without its icon depends on its type and its other settings, which is precisely what the rest of the chain decides. So the icon test becomes a step of its own: if its template is found it is returned at once, otherwise selection carries on as if HasIcon were false. A DateTime column with an icon and no IconColumn resource therefore goes from null to DateTimeColumn. When the icon template exists, none of the later conditions is evaluated, just as in the present else-if chain.

I do not want a fallback everywhere. A single-choice bool gets RadioButtonColumn deliberately ahead of the check box branch, and a check box in its place would suggest that several rows may be ticked. CheckedComboBoxColumn presumably edits a set of values, which a plain combo box cannot represent. For both, null remains the honest answer, and the comments in those branches should say so, or someone will later add the missing key in good faith.

NumericColumn, CheckBoxColumn, DateTimeColumn, LookUpEditColumn and ComboBoxColumn also keep a single key. They are already the basic form for their kind of value. Sending numbers or dates to TextColumn would put a text template in front of a typed value, and returning null probably lets the grid use its own default cell, which is likely the better result there. HyperlinkColumn does fall back to TextColumn, since by that point in the chain the drop-down, numeric, bool and DateTime cases are gone and the remaining value is shown as text anyway. I keep that to the plain text template even when IsMultiline is set, because a link is normally one line.

Lookup order deserves a moment. TryFindResource walks the whole way up for one key before the helper moves to the next. A MultilineTextColumn defined at application level therefore still beats a TextColumn defined right beside the grid. That is what keeps columns with a working template unchanged: the first key in every list is the one asked for today, and a simpler key is consulted only once that one has failed.

A resource that exists under the right key but is not a DataTemplate is ignored today and ends in null. The helper applies the same type test per key, so such a resource is passed over and the next key is tried. Nothing throws for it, and for branches with a single key the outcome is still null.

The selector also has a subclass, ColumnDisplayTemplateSelector, whose override hands over to base.SelectTemplate. It keeps compiling, because the public method is untouched and the helper is private. It does receive the new behaviour: where the base returned null for a missing refined template, it may now return the simpler one. That is the wanted effect for display cells too, though it should be checked that no view relies on the null to get the grid's default look.

One thing still has to be confirmed in the XAML: that the LookUpEditColumn template binds only to members the server-mode drop-down objects also have. The names suggest they are related, but the selector knows them only by type name. If a binding did not match, the cell would probably show an empty list, and that pair of fallbacks would need to be reconsidered.

Tests should build a FrameworkElement with a chosen set of resources and pin the results down. With all keys present, every kind of column must get its present template. With only the basic ones, multiline and hyperlink text must get TextColumn, an item-template drop-down ComboBoxColumn, and both server-mode lookups LookUpEditColumn. An icon column without IconColumn must match its iconless twin. A single-choice bool without RadioButtonColumn must still give null even when CheckBoxColumn exists, and the same goes for a checked combo box beside a defined ComboBoxColumn.

@@ -2,10 +2,12 @@
  * Picks the cell template for a DevExpress grid cell from the metadata attached to its column,
  * returning a DataTemplate resource found by a fixed key. The cell data yields a column
  * descriptor. Its value type, icon flag, single-choice flag, drop-down definition, hyperlink kind
- * and multiline flag are tested in a fixed order, and the first match decides the resource key.
- * The key is resolved with TryFindResource from the container upward, so the templates must be
- * defined in a resource dictionary the grid can see. If any step fails, null is returned and no
- * template is chosen.
+ * and multiline flag are tested in a fixed order, and the first match decides the resource key,
+ * together with any simpler keys that may stand in when that one gives no template. An icon
+ * column without an icon template is treated like a column that has no icon.
+ * Keys are resolved with TryFindResource from the container upward, so the templates must be
+ * defined in a resource dictionary the grid can see. If none of the keys gives a template, or any
+ * other step fails, null is returned and no template is chosen.
  */
 using DevExpress.Xpf.Grid;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -36,84 +38,108 @@
                         {
                             var basetype = type.GetBaseType();
                            
-                            object obj;
-
-                            // Order matters here. An icon wins over every other setting, and the
-                            // single-choice test comes before the drop-down and plain boolean
-                            // branches, so a single-choice bool gets radio buttons rather than a
-                            // check box.
+                            // Order matters here. An icon wins over every other setting as long as
+                            // its template can be found. Without that template the remaining
+                            // settings decide, as for a column that has no icon.
                             if (elementUI.HasIcon)
                             {
-                                obj = element.TryFindResource("IconColumn");
+                                var iconTemplate = FindTemplate(element, "IconColumn");
+                                if (iconTemplate != null)
+                                    return iconTemplate;
                             }
-                            else if (elementUI.IsSingle && basetype == typeof(bool))
+
+                            // The single-choice test comes before the drop-down and plain boolean
+                            // branches, so a single-choice bool gets radio buttons rather than a
+                            // check box. A check box must not stand in for them either, because it
+                            // would suggest that several rows can be chosen.
+                            if (elementUI.IsSingle && basetype == typeof(bool))
                             {
-                                obj = element.TryFindResource("RadioButtonColumn");
+                                return FindTemplate(element, "RadioButtonColumn");
                             }
                             else if (elementUI.DropDown != null)
                             {
                                 // The drop-down kind is chosen by the runtime type name of the
                                 // DropDown object, and prefixes are tested before suffixes. For
                                 // example, a type named RefreshableServerModeLookUpEditColumn gets
-                                // the refreshable template, not the server-mode or plain lookup
-                                // one.
+                                // the refreshable template. The server-mode and plain lookup ones
+                                // are tried for it, in that order, only if that one is missing.
                                 var type2 = elementUI.DropDown.GetType();
                                 var dropDownCtype = type2.Name;
                                 if (dropDownCtype.StartsWith("Refreshable"))
                                 {
-                                    obj = element.TryFindResource("RefreshableServerModeLookUpEditColumn");
+                                    return FindTemplate(element,
+                                        "RefreshableServerModeLookUpEditColumn",
+                                        "ServerModeLookUpEditColumn",
+                                        "LookUpEditColumn");
                                 }
                                 else if (dropDownCtype.StartsWith("ServerMode"))
                                 {
-                                    obj = element.TryFindResource("ServerModeLookUpEditColumn");
+                                    return FindTemplate(element,
+                                        "ServerModeLookUpEditColumn",
+                                        "LookUpEditColumn");
                                 }
                                 else if (dropDownCtype.EndsWith("LookUpEditColumn"))
                                 {
-                                    obj = element.TryFindResource("LookUpEditColumn");
+                                    return FindTemplate(element, "LookUpEditColumn");
                                 }
                                 else if (dropDownCtype.EndsWith("CheckedComboBoxEditColumn"))
                                 {
-                                    obj = element.TryFindResource("CheckedComboBoxColumn");
+                                    // No stand-in: a plain combo box holds one value, not a set.
+                                    return FindTemplate(element, "CheckedComboBoxColumn");
                                 }
                                 else if (!String.IsNullOrEmpty(elementUI.DropDown.ItemTemplate))
                                 {
-                                    obj = element.TryFindResource("ComboBoxWithTemplateColumn");
+                                    return FindTemplate(element,
+                                        "ComboBoxWithTemplateColumn",
+                                        "ComboBoxColumn");
                                 }
                                 else
                                 {
-                                    obj = element.TryFindResource("ComboBoxColumn");
+                                    return FindTemplate(element, "ComboBoxColumn");
                                 }
                             }
                             else if (basetype.IsNumeric())
                             {
-                                obj = element.TryFindResource("NumericColumn");
+                                return FindTemplate(element, "NumericColumn");
                             }
                             else if (basetype == typeof(bool))
                             {
-                                obj = element.TryFindResource("CheckBoxColumn");
+                                return FindTemplate(element, "CheckBoxColumn");
                             }
                             else if (basetype == typeof(DateTime))
                             {
-                                obj = element.TryFindResource("DateTimeColumn");
+                                return FindTemplate(element, "DateTimeColumn");
                             }
                             else if (elementUI.HyperlinkType != HyperlinkType.None)
                             {
-                                obj = element.TryFindResource("HyperlinkColumn");
+                                return FindTemplate(element, "HyperlinkColumn", "TextColumn");
+                            }
+                            else if (elementUI.IsMultiline)
+                            {
+                                return FindTemplate(element, "MultilineTextColumn", "TextColumn");
                             }
                             else
                             {
-                                obj = element.TryFindResource(elementUI.IsMultiline ? "MultilineTextColumn" : "TextColumn");
+                                return FindTemplate(element, "TextColumn");
                             }
-
-                            // A missing resource, or a resource of another type, yields null
-                            // rather than an exception.
-                            if (obj is DataTemplate template)
-                                return template;
                         }
                     }
                 }
             }
             return null;
         }
+
+        // Returns the template of the first key, in the order given, that resolves to a
+        // DataTemplate. A missing resource, or a resource of another type, is passed over rather
+        // than raising an exception. Null means that none of the keys gave a template.
+        private static DataTemplate FindTemplate(FrameworkElement element, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (element.TryFindResource(key) is DataTemplate template)
+                    return template;
+            }
+            return null;
+        }
     }
 }
